The grid that edits mask definitions accepts anything in every column and never flags a mistake. An empty mask name or a length such as "5a" or " 5" is taken silently and only causes trouble later, when the definitions are used. The length is also held only as text, so "05" and "5" look different even though they mean the same length. The grid should mark those two bad cases on the cell itself, and a save routine should be able to ask whether a definition is valid. Callers also need the length as a number.

Today the class is a plain property bag. It has sixteen string properties, each backed by a field that starts as "". The setters share one pattern: return when the new value equals the stored one, otherwise store it and call OnPropertyChanged with the property's own name. Nothing checks what goes in. The class derives only from BasePropertyChanged, so a bound grid has no way to ask it whether a value makes sense.

Two weaknesses show in the file itself. The comment in the leng setter already admits that the guard compares text and not numbers: moving between "05" and "5" counts as a change, even though both read as the same number. Yet no member gives leng as a number, so every caller that needs the length must parse the string again. Second, nothing stops a definition with an empty mask, or a leng that is not a number at all. The loader fills every property except keyn straight from row.GetValue, so whatever the source row holds lands here unchecked.

WPF already has a standard contract for exactly this: IDataErrorInfo from System.ComponentModel. A binding with ValidatesOnDataErrors asks the object's string indexer for a message whenever the bound property changes. Implementing that interface on the class is the least intrusive route. The setters keep their guards and notifications, and the grid gets per-cell error marks without any change in the view model. I prefer it over checking inside the setters, for example by throwing or refusing a value. Refusing would change what the loader gets today, because a row with a bad length would no longer load as it is. Reporting keeps every value the caller assigns and only describes it.

I keep the rules to what the class's own job and comments support. The mask must not be empty or blank, because a mask definition without a mask is meaningless. leng may be empty, and the loader probably leaves it empty for some rows, but when it holds text that text must be digits only. I deliberately add no numeric rules for other fields, and no whitespace rule across all fields. Values such as pval or pref may legitimately contain spaces, and I have nothing that says otherwise. keyn in particular is never filled by the loader, so any rule on it would flag every loaded row.

For the length I parse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts decimal digits only: no sign, no leading or trailing white space, no thousands separator. So "05" parses to 5, while " 5", "+5", "-1" and "5a" all fail. Overflow also fails, so the message mentions the upper bound by formatting int.MaxValue into it rather than spelling the number out. One private static helper, ParseLength, returns int? and serves both the numeric property and the rule, so the two can never disagree.

The numeric reading becomes a read-only property, LengthValue, next to leng. It returns null when leng is empty, null or not a valid number. Because it is derived from leng, a binding on it would go stale unless it is notified. So the leng setter, after its existing OnPropertyChanged("leng"), also calls OnPropertyChanged("LengthValue"). The early return for an equal value stays in front of both calls, so a repeat assignment still makes no call at all. This is the one change in notification order a subscriber can see: a real change of leng now produces two calls, "leng" then "LengthValue", where it used to produce one.

Null deserves care. The header notes that assigning null makes a call, so after such an assignment a field really holds null. Both rules read null as "": string.IsNullOrWhiteSpace covers the mask rule, and an early string.IsNullOrEmpty check covers the leng rule. int.TryParse with a null input simply returns false, so LengthValue gives null instead of throwing.

The IDataErrorInfo.Error property should summarise the whole object. I list all sixteen property names once, in declaration order, in a static array. Error asks the indexer for each name and joins the non-empty messages with Environment.NewLine, so the messages come out in field order: mask before leng. HasErrors is just Error.Length > 0, which gives a save handler a single question to ask before writing a definition out. Names without a rule fall to the indexer's default branch and return "", and so does any unknown name a binding might pass.

Two examples make the behaviour concrete. Take a fresh instance and set mask to "ABC" and leng to "05". Today that gives two notifications, "mask" and "leng", and the only way to read the length is the text "05". Afterwards the notifications are "mask", "leng" and "LengthValue". LengthValue is 5, this["leng"] and this["mask"] are both "", Error is "" and HasErrors is false. Now take a fresh instance whose mask stays "" and set leng to "5a". Today nothing notices. Afterwards this["mask"] is "mask must not be empty." and this["leng"] reads "leng must be a whole number made of digits only, no larger than 2147483647.". Error holds both, separated by a line break, LengthValue is null and HasErrors is true.

The existing comment in the leng setter stays true, because the guard still compares text. I extend it to point at the numeric reading, so the next reader sees where "05" and "5" do read alike. I also put a one-line comment above the mask field saying it is required, and I extend the file header to describe the validation, the null handling and the extra notification. Left alone, the header would describe the setters as calling OnPropertyChanged once, and that is no longer the whole story for leng.

New usings are needed: System for Environment, System.Collections.Generic for the message list, System.ComponentModel for the interface and System.Globalization for the parse settings. None of the existing members changes name, type or getter result. Every assignment in the loader compiles and stores exactly what it stores today, and the keyn and clas reads in the key handling are untouched.

One thing still has to be checked around the class. If the grid generates its columns automatically, or if the save path writes properties out by reflection, the new public members Error, HasErrors and LengthValue and the indexer would show up there. My expectation is that the save loop over MigMaskColl reads the sixteen properties by name, as the loader writes them. Even so, that should be confirmed before relying on it, so the output format does not change.

Tests should pin down the parse boundaries: "0" and "05" are valid with LengthValue 0 and 5, "" and null are valid with LengthValue null, and " 5", "+5", "-1", "5a" and "2147483648" each give the leng message and a null LengthValue. For mask they should cover "", null and "   " as errors and "A" as valid. They should check that Error joins messages in field order and is "" for a valid object, and that the indexer returns "" for a name without a rule such as "pref".

A notification test should record the names passed to OnPropertyChanged. Setting leng from "" to "5" should yield exactly "leng" then "LengthValue". Setting it to "5" again should yield nothing. Setting mask should still yield only "mask". Those checks protect the contract the header describes, where the field is stored before any call is made and an equal value makes no call.

@@ -4,12 +4,21 @@
  * already equals "" and assigning it makes no call, while assigning null does. Each setter returns
  * early on an equal value, and otherwise stores the value and then calls OnPropertyChanged, so the
  * new value is in the field before any call is made.
+ *
+ * The class also reports validation messages through IDataErrorInfo, so a bound grid can mark a
+ * faulty cell: mask must not be empty or blank, and leng must be empty or a whole number written
+ * with digits only. Every rule reads null as "". LengthValue gives leng as a number, so "05" and
+ * "5" read alike there, and a real change of leng notifies "LengthValue" right after "leng".
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Integration.Controls;
 
 namespace PLM.IXMEBEX.Utility
 {
-	public class MigMask : BasePropertyChanged
+	public class MigMask : BasePropertyChanged, IDataErrorInfo
 	{
 		#region Properties
 
@@ -27,6 +36,7 @@
 			}
 		}
 
+		// Required: the validation reports an empty or blank mask as an error.
 		private string _mask = "";
 		public string mask
 		{
@@ -39,6 +49,12 @@
 			}
 		}
 
+		private static string ValidateMask(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return "mask must not be empty.";
+			return "";
+		}
+
 		private string _clas = "";
 		public string clas
 		{
@@ -82,11 +98,37 @@
 			set
 			{
 				// The guard compares text, not numbers: moving between "05" and "5" counts as a
-				// change each time, even though both read as the same number.
+				// change each time, even though both read as the same number. LengthValue below
+				// reads both as 5.
 				if (value == _leng) return;
 				_leng = value;
 				OnPropertyChanged("leng");
-			}
+				OnPropertyChanged("LengthValue");
+			}
+		}
+
+		/// <summary>
+		/// leng read as a whole number, or null when leng is empty, null or not made of digits
+		/// only. Leading zeros are ignored, so "05" and "5" both give 5.
+		/// </summary>
+		public int? LengthValue
+		{
+			get { return ParseLength(_leng); }
+		}
+
+		private static int? ParseLength(string value)
+		{
+			int result;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result)) return null;
+			return result;
+		}
+
+		private static string ValidateLeng(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return "";
+			if (ParseLength(value).HasValue) return "";
+			return string.Format(CultureInfo.InvariantCulture,
+				"leng must be a whole number made of digits only, no larger than {0}.", int.MaxValue);
 		}
 
 		private string _pref = "";
@@ -217,5 +259,61 @@
 		}
 
 		#endregion Properties
+
+		#region Validation
+
+		// Every property name in declaration order, used to gather all messages for Error.
+		private static readonly string[] FieldNames =
+		{
+			"ignr", "mask", "clas", "keyn", "orno", "leng", "pref", "refm",
+			"init", "pval", "zpad", "updt", "ursc", "vodr", "nrgr", "seri"
+		};
+
+		/// <summary>
+		/// All current validation messages in field order, joined by a line break, or "" when the
+		/// mask definition is valid.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string name in FieldNames)
+				{
+					string message = this[name];
+					if (message.Length > 0) messages.Add(message);
+				}
+				return string.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// True when at least one property has a validation message.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return Error.Length > 0; }
+		}
+
+		/// <summary>
+		/// The validation message for one property, or "" when it is valid or has no rule.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "mask":
+						return ValidateMask(_mask);
+					case "leng":
+						return ValidateLeng(_leng);
+					default:
+						return "";
+				}
+			}
+		}
+
+		#endregion Validation
 	}
 }
